Narrowing the camera's culling mask through the controller is a one-way step. AddToCullingMask drops every layer outside the given bitmask and keeps no record of them, so a caller that hides layers for a while must save the mask itself to get them back. The controller should be able to bring back some or all of the layers it has hidden, never showing layers it did not hide, and to say whether any are still hidden. When a different component is assigned, layers hidden on the earlier one no longer count. What AddToCullingMask does to the mask must stay as it is.

AddToCullingMask is a single statement that ANDs the bitmask into Camera.cullingMask. The comment above it is accurate: only layers set in both remain. What it lacks is memory. Once a bit has been cleared, nothing in the controller knows that it was ever set, so the result cannot be undone from here. A caller that hides a layer for a short while has to read the mask through the Camera property beforehand and write it back afterwards.

The name invites a second misreading: someone may expect AddToCullingMask to turn layers on, and call it with the missing layer to get it back. Take a mask of 0b1110 narrowed with 0b0110, which gives 0b0110. Calling it again with 0b1000 gives 0b0110 & 0b1000, which is zero, so the camera renders nothing. I leave that operation alone, because callers may rely on the narrowing and the comment documents it. The need is for a proper way back, not for a different meaning of the existing call.

The obvious approach is to save the whole mask at the first narrowing and assign it again later. I decide against it because the controller exposes the Camera itself, so other code can change cullingMask in the meantime. Assigning an old snapshot would silently wipe out a layer that someone else enabled after the first narrowing. A snapshot also makes a partial return awkward, since it does not directly say which layers this controller took away.

Instead I record exactly the layers that a narrowing removes: the bits set in the current mask and not set in the bitmask. That is Camera.cullingMask & ~bitmask, accumulated into an int field, mHiddenLayers, before the AND runs. The order matters, because after the AND those bits are gone and the expression would always be zero. Layers that the camera was not rendering in the first place never enter the record, so they can never be switched on by bringing things back.

Bringing layers back is then an OR of the recorded bits that the caller selects, followed by clearing those bits from the record. RestoreToCullingMask takes a bitmask of layers to show again, and ResetCullingMask passes the whole record. Having both is worthwhile: one feature can return its own layer while another keeps its layer hidden. HasHiddenLayers is simply whether the record is non-zero, which saves callers from comparing masks themselves.

Working through values: the mask starts at 0b1110. AddToCullingMask(0b0110) leaves 0b0110 and records 0b1000. AddToCullingMask(0b0010) leaves 0b0010 and the record becomes 0b1100. Today the story ends there, with two layers lost. With the record, RestoreToCullingMask(0b0101) selects only 0b0100, because bit 0 was never hidden by us; the mask becomes 0b0110 and the record 0b1000. ResetCullingMask then gives 0b1110 and an empty record. A mask with every bit set, which is -1 as an int, works the same way because everything here is bitwise.

The record belongs to one camera, and Component is a settable property, so a replacement needs care. If the record survived the assignment, a later reset could turn on layers in a camera that never had them. The auto-property therefore becomes one with a backing field whose setter empties the record when the reference differs. Assigning the same instance again keeps the record, since it is still the same camera component. I do not restore the old camera on replacement: today an assignment leaves it untouched, and its component may already be on its way out.

Two limits are worth stating. The record does not count requests, so if two callers hide the same layer, the first to bring it back shows it for both. When nothing selected is hidden, the restore returns before touching the camera, so a reset with an empty record is harmless even before a component is set. AddToCullingMask still needs the component, as it does now.

I keep this apart from PushSettings and PopSettings. Making a pop also alter the mask would surprise callers who only expect their camera settings back. The comment on the module fields says that the modules hold all camera state, which stops being true, so it has to mention the hidden layers. The new members sit on the class itself; code that works through IUnityCameraController would probably need them added to that interface later, which is a separate step.

A test should pin down the sequence above: two narrowings, a partial return including a bit that was never hidden, then a reset to 0b1110. It should also enable a layer directly on the camera between narrowing and reset and check that the layer survives. Finally, it should assign a second component after a narrowing and check that HasHiddenLayers is false and that a reset leaves the second camera's mask alone, and that reassigning the same component keeps the record.

@@ -3,7 +3,9 @@
  * Commands are forwarded to the modules, and Update first advances every module by the time delta,
  * then writes their current rotation, zoom and position into the component. Component must hold an
  * IUnityCameraComponent before use, because every access casts it. PushSettings and PopSettings
- * save and restore camera settings through the transformation stack.
+ * save and restore camera settings through the transformation stack. Layers hidden through
+ * AddToCullingMask are remembered per component, and can be shown again with RestoreToCullingMask
+ * or ResetCullingMask.
  */
 using RENSAREN.Core.Compability.Interfaces.Math;
 using RENSAREN.UnityCommons.Interfaces.Utilities.ComponentSystem;
@@ -24,7 +26,19 @@
 
 		public Vector2D RightDirection => CameraComponent.FocusRightDirection;
 
-		public IUnityComponent Component { get; set; }
+		public IUnityComponent Component
+		{
+			get { return mComponent; }
+			set
+			{
+				// The hidden layers belong to the camera of the previous component, so they must
+				// not be shown on another one.
+				if (!ReferenceEquals(mComponent, value))
+					mHiddenLayers = 0;
+
+				mComponent = value;
+			}
+		}
 
 		private IUnityCameraComponent CameraComponent
 		{
@@ -38,6 +52,14 @@
 			get { return CameraComponent.Camera; }
 		}
 
+		/// <summary>
+		/// True while layers hidden by AddToCullingMask have not been brought back.
+		/// </summary>
+		public bool HasHiddenLayers
+		{
+			get { return mHiddenLayers != 0; }
+		}
+
 		public Vector2D ProjectScreenPointOntoCameraPlane(Vector2D screenPoint, Plane cameraPlane)
 		{
 			// Takes .Value of the projection and keeps its x and z as the ground-plane point.
@@ -61,14 +83,17 @@
 		}
 
 		/// <summary>
-		/// The modules hold all camera state, and the controller only reads it back in
-		/// UpdateComponent.
+		/// The modules hold the position, rotation and zoom, and the controller only reads them
+		/// back. The controller itself keeps just the component and the layers it has hidden.
 		/// </summary>
 		private readonly IUnityCameraMoveModule mMoveModule;
 		private readonly IUnityCameraRotationModule mRotationModule;
 		private readonly IUnityCameraZoomModule mZoomModule;
 		private readonly IUnityCameraTransformationStack mTransformationStack;
 
+		private IUnityComponent mComponent;
+		private int mHiddenLayers;
+
 		public UnityCameraController(IUnityCameraMoveModule moveModule, IUnityCameraRotationModule rotationModule,
 			IUnityCameraZoomModule zoomModule, IUnityCameraTransformationStack transformationStack)
 		{
@@ -165,7 +190,32 @@
 		{
 			// ANDs the bitmask into the culling mask, so only layers set in both remain; for
 			// example, 0b1110 & 0b0110 gives 0b0110.
+			// The layers that get lost are recorded first, so that they can be brought back.
+			mHiddenLayers |= Camera.cullingMask & ~bitmask;
 			Camera.cullingMask &= bitmask;
+		}
+
+		/// <summary>
+		/// Shows the layers in the bitmask again, as far as AddToCullingMask has hidden them.
+		/// Other layers in the bitmask are ignored.
+		/// </summary>
+		public void RestoreToCullingMask(int bitmask)
+		{
+			var layers = mHiddenLayers & bitmask;
+			if (layers == 0)
+				return;
+
+			// ORs the layers in, so changes made directly on the camera since then are kept.
+			Camera.cullingMask |= layers;
+			mHiddenLayers &= ~layers;
+		}
+
+		/// <summary>
+		/// Shows all layers again that AddToCullingMask has hidden on the current component.
+		/// </summary>
+		public void ResetCullingMask()
+		{
+			RestoreToCullingMask(mHiddenLayers);
 		}
 	}
 }
